Splitting a qualified table or column name through ISQLSyntax hands back three or four loose strings that are told apart only by argument position. They all share one type, so a caller who puts the owner variable where the database belongs compiles cleanly and quietly works with the wrong part. Callers who want only one part must still declare variables for the rest. We want a managed way to split either kind of name and read each part by name, and to rebuild the qualified table name from that result. The COM contract and existing callers must keep working unchanged.

ParseTableName takes a full name and fills three out strings: dbName, OwnerName and TableName. ParseColumnName does the same with four, adding columnName at the end. Every one is a plain string marshaled as a BSTR, so nothing but its position says which part it holds. The comment above ParseTableName explains how the strings are marshaled and freed but says nothing about the order, and ParseColumnName has no comment at all.

That is an easy trap. Suppose a data source splits "sde.GIS.ROADS" into database "sde", owner "GIS" and table "ROADS". A caller who writes the out arguments as owner, table, qualifier ends up with owner "sde", table "GIS" and qualifier "ROADS". The compiler has no objection and no HRESULT fails, because the native call did exactly what it was asked. The mistake only surfaces later, as a lookup for an owner or table that does not exist. This is not hypothetical: one caller in the program passes its variables to ParseTableName in precisely that order. Another, which only wants the field name, declares three throwaway qualifiers to get at the fourth string of ParseColumnName.

The obvious wish is a better method on the interface itself, but that is the one thing I must not do. The members fill vtable slots in declaration order, so a new member would need a native slot that does not exist, and placing it in the middle would shift every later call onto the wrong native method. It would also break managed types that implement ISQLSyntax, and the program's tests have one. Renaming or reordering the out parameters is no better: renaming leaves the positional trap in place, and reordering would misdescribe what the native side writes.

So the helpers go beside the interface as extension methods in a static class, SQLSyntaxNames. SplitTableName and SplitColumnName each make the one existing native call with the out arguments in the declared order, then return a small SQLNameParts object with DatabaseName, OwnerName, TableName and ColumnName. The positional knowledge then lives in two places I can check against the declarations directly above them, instead of at every call site. With "sde.GIS.ROADS" on the same data source, SplitTableName gives OwnerName "GIS" and TableName "ROADS", and there is no order left for the caller to get wrong.

I also want the way back. Someone holding a column name often needs the qualified name of its table, and today that means passing three of the four strings into QualifyTableName, again in the right order. An overload of QualifyTableName taking the parts covers it. Sharing the name with the interface method is safe: the instance method needs three strings, so a call with a single SQLNameParts argument cannot bind to it and falls through to the extension, while existing three-argument calls keep binding to the interface member. The column part is ignored there. I leave out a matching column overload, because the declaration of QualifyColumnName does not say whether its TableName argument should already be qualified, and I would rather not guess on a caller's behalf.

Missing parts need care. A null BSTR arrives as a null string, and a data source without owners may just as well return an empty one. I pass through whatever the parser gives instead of turning one into the other, so the helpers report the same values as a direct call. For a plain table name ColumnName is null, since there is no column to speak of. On the way back, null or empty parts reach the native QualifyTableName as they stand. Errors need nothing extra either: a failing HRESULT is still thrown from the underlying call and passes straight through.

SQLNameParts gets an internal constructor and private setters, so it only ever describes something the data source really split. Both new types carry ComVisible(false), because they are conveniences for managed code and have no business in an exported type library. One thing still has to be checked: if any project embeds its interop types from this assembly instead of referencing it normally, the static class will probably not be available there, although the interface stays as it is.

The comments have to change along with this. The header should say that the file now holds managed helpers as well as the COM declaration. The vtable remark should point to where such helpers belong, so nobody adds one to the interface later. Both Parse methods should state the order of their out strings and name the safer route, for those who keep calling them directly.

A test can use a managed fake of ISQLSyntax whose Parse methods write a distinct value into each out string, then assert that each property carries its own. Distinct values matter, since a swap among equal strings would pass unnoticed. It should also pin that null and empty parts come back unchanged, that ColumnName is null after SplitTableName, and that QualifyTableName with parts hands database, owner and table to the fake in that order.

@@ -3,7 +3,8 @@
  * and splitting qualified table and column names, function names, special characters, supported
  * predicates and clauses, case rules, keywords and invalid identifier characters. Every call goes
  * into the native object through its vtable, so the runtime binds by the GUID and by member order,
- * not by member names.
+ * not by member names. The types after the interface are plain managed helpers that return a split
+ * name as one object with a named property for each part.
  */
 namespace ESRI.ArcGIS.Geodatabase
 {
@@ -25,6 +26,7 @@
 		/// Members fill vtable slots in declaration order, so moving, adding or removing one shifts
 		/// every later slot and calls the wrong native method. Without PreserveSig, a failing
 		/// HRESULT is thrown as an exception and the declared return value is the native retval.
+		/// Managed conveniences therefore belong in SQLSyntaxNames, never in this interface.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -36,11 +38,16 @@
 
 		/// <summary>
 		/// Each out string arrives as a BSTR that the marshaler copies into a managed string and
-		/// then frees; a null BSTR arrives as null.
+		/// then frees; a null BSTR arrives as null. The order is database, owner, table, and the
+		/// compiler cannot notice a swap; SQLSyntaxNames.SplitTableName returns the parts by name.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ParseTableName([MarshalAs(UnmanagedType.BStr), In] string FullName, [MarshalAs(UnmanagedType.BStr)] out string dbName, [MarshalAs(UnmanagedType.BStr)] out string OwnerName, [MarshalAs(UnmanagedType.BStr)] out string TableName);
 
+		/// <summary>
+		/// The order is database, owner, table, column; SQLSyntaxNames.SplitColumnName returns the
+		/// parts by name.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ParseColumnName([MarshalAs(UnmanagedType.BStr), In] string FullName, [MarshalAs(UnmanagedType.BStr)] out string dbName, [MarshalAs(UnmanagedType.BStr)] out string OwnerName, [MarshalAs(UnmanagedType.BStr)] out string TableName, [MarshalAs(UnmanagedType.BStr)] out string columnName);
 
@@ -82,4 +89,54 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string GetInvalidStartingCharacters();
 	}
+
+	/// <summary>
+	/// A table or column name as the data source split it. Each part is kept exactly as the parser
+	/// returned it, null or empty included; ColumnName is null when a table name was split.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class SQLNameParts
+	{
+		internal SQLNameParts(string databaseName, string ownerName, string tableName, string columnName)
+		{
+			DatabaseName = databaseName;
+			OwnerName = ownerName;
+			TableName = tableName;
+			ColumnName = columnName;
+		}
+
+		public string DatabaseName { get; private set; }
+		public string OwnerName { get; private set; }
+		public string TableName { get; private set; }
+		public string ColumnName { get; private set; }
+	}
+
+	/// <summary>
+	/// Managed helpers over ISQLSyntax. They sit outside the interface so its vtable is untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class SQLSyntaxNames
+	{
+		public static SQLNameParts SplitTableName(this ISQLSyntax sqlSyntax, string fullName)
+		{
+			string dbName, ownerName, tableName;
+			sqlSyntax.ParseTableName(fullName, out dbName, out ownerName, out tableName);
+			return new SQLNameParts(dbName, ownerName, tableName, null);
+		}
+
+		public static SQLNameParts SplitColumnName(this ISQLSyntax sqlSyntax, string fullName)
+		{
+			string dbName, ownerName, tableName, columnName;
+			sqlSyntax.ParseColumnName(fullName, out dbName, out ownerName, out tableName, out columnName);
+			return new SQLNameParts(dbName, ownerName, tableName, columnName);
+		}
+
+		/// <summary>
+		/// Builds the qualified name of the table in parts; ColumnName is ignored.
+		/// </summary>
+		public static string QualifyTableName(this ISQLSyntax sqlSyntax, SQLNameParts parts)
+		{
+			return sqlSyntax.QualifyTableName(parts.DatabaseName, parts.OwnerName, parts.TableName);
+		}
+	}
 }
